The four public constructors of FatigueLimitStateResultHotSpot each spell out the same steps: identifying the result case, check point, side and node, then carrying six damage values through temporary variables into properties. The hot spot variants differ from the named check point variants only in where name, side and node come from, and that is hard to see among the repetition. The identification should be stated once per kind of check point, and the damage values should reach their properties without the detour. Callers must notice nothing: same constructor signatures, same results, same in-place scaling.

FatigueLimitStateResultHotSpot has four public constructors, and they form a small grid. One axis is how the point is named: either by a check point name string, or by an ISifSrlHotSpot. The other axis is what happens to the damage: either the incoming record is scaled with an occurrence factor, or it is added to an earlier accumulated array. The present code writes out all four cells in full, so the two things that really vary are buried under lines that are the same everywhere.

The first repeated part is identification. Every constructor sets ResultCaseId, CheckPointId, HotSpotName, Side and NodeNumbers. For the string pair, Side is a cast of flsResult.FatigueCheckPointSide and the node is flsResult.SesamEntityNumber. For the hot spot pair, the side comes from hotSpot.HotSpotDefinition and the node from hotSpot.HotSpot.Node. Within a pair, the five assignments are identical. Only one constructor of each pair explains its choice of source in a comment, so a reader of the other one has to find the explanation elsewhere.

The second repeated part is the damage read-out. GetMaxNormalAndParallelDamageBothSides already returns six values together. GetTheDamages unpacks them into locals, copies those into six out parameters, and each constructor then copies the out variables into six properties. That is three names for each value, and the last stage is repeated four times. Four of the six values are plain doubles, so a swapped pair in any of those copies compiles without complaint.

The reason the helper exists is stated in its own comment: the properties are get-only, so a method cannot assign them and has to hand values back to the constructor. But a constructor can assign get-only properties directly through a tuple deconstruction. The language features needed are already in use here, since the helper itself deconstructs the same return value. So each constructor can put the six results straight into MaxDamageNormalLower, MaxDamageParallelLower, MaxDamageNormalUpper, MaxDamageParallelUpper, SideDamageNormal and SideDamageParallel in one statement, and GetTheDamages has no job left.

For identification, I use two private constructors, one taking the record and a string, the other taking the record and an ISifSrlHotSpot. Each public constructor chains to the one that matches its kind of point. The rule about where side and node come from then has one home per kind, with its comment beside it, and the body of a public constructor is left with only what is specific to it: scale or accumulate, then read the damage.

I consider going further and folding the damage read-out into a private constructor too. That needs the scaled or accumulated record as an argument, so InitializeDamage would have to run inside a static helper called from the constructor initializer. InitializeDamage changes the caller's record, and the comments take care to say so. Hiding that side effect in an argument expression is a poor trade for saving one statement per constructor, so I keep the scaling and accumulation in plain sight in the bodies.

Another route would be private setters plus one method that fills everything. That removes the most text, but it weakens the class: the results are get-only today, and nothing about this problem calls for making them assignable after construction. I also leave aside a single private constructor taking name, side and node as separate arguments, because each public constructor would then still have to repeat the choice of source.

Order matters more than it first appears. Today the identifying values are read from flsResult before InitializeDamage or AccumulateDamage touches anything. A chained constructor runs completely before the body of the calling one, so this ordering holds. It also means that a null hotSpot still fails on hotSpot.Name before the record is scaled, and a null flsResult still fails on the first read of ResultId. After that, GetLfData still precedes the call for the maxima, as now.

Take the string variant with an occurrence factor of 0.25, the name "HS1" and a record whose SesamEntityNumber is 812. Suppose that after scaling the maxima come back as 0.10, 0.20, 0.30 and 0.05, followed by two sides. Under the present lines NodeNumbers holds 812, MaxDamageNormalLower is 0.10, MaxDamageParallelLower is 0.20, MaxDamageNormalUpper is 0.30 and MaxDamageParallelUpper is 0.05. Under the new lines the chained constructor stores 812 and "HS1", and the deconstruction places the four numbers in the same four properties. The order to preserve is both lower values first, then both upper, with normal before parallel in each pair.

Now take the accumulating hot spot variant, with the same entity number 812 on the record but 455 as the node of the hot spot. Today NodeNumbers holds 455, and Side is whatever the hot spot definition says, even if the record's own FatigueCheckPointSide differs. That stays so, because the hot spot private constructor reads neither SesamEntityNumber nor FatigueCheckPointSide. The maxima still come from accumulatedFlsResult and not from flsResult, which is the one detail in the read-out that must not be unified by accident.

Overload resolution deserves a quick look. The private constructors take two arguments, while every public one takes three, so no outside call can drift onto a different constructor. FatigueLimitStateResultElement builds these objects through all four public argument lists, and each keeps its exact signature and parameter order. Inside the class, a string and an ISifSrlHotSpot as second argument are never confused, since each chained call passes a typed parameter.

The existing warning that using the same record twice applies the factor twice remains true, and I deliberately leave that behaviour alone. Scaling a copy might look tidier, but something downstream probably relies on the record after it has been scaled, and that would be a change in results, not in structure. The comments on scaling and accumulation stay where they are, and those on the source of side and node move to the private constructors, worded for their new position.

Tests should pin the parts that could silently go wrong. For each public constructor, build a record whose four maxima are all different and check every property against the tuple from GetMaxNormalAndParallelDamageBothSides, so a swapped position fails. For the hot spot variants, use a node and a side that differ from those on the record, and check that the hot spot wins; for the string variants, check that the record wins.

Two more checks cover the damage handling. After a scaling constructor, AccumulatedFlsResultData and the record's own data should both match the data of an equal record scaled once with the same factor, showing that the in-place scaling still happens exactly once. After an accumulating constructor, the maxima should match those of a record built from the earlier array with the new record added to it, and not those of the new record alone. With these in place, a seventh damage quantity would need one more name in each deconstruction, instead of another trip through a local, an out parameter and a property.

@@ -21,31 +21,18 @@
                 /// <param name="flsResult">Fatigue limit state result from Sesam.</param>
                 /// <param name="checkPointName">Name of the screening check point.</param>
                 public FatigueLimitStateResultHotSpot(double occurrenceFactor, Pvfatdam flsResult, string checkPointName)
+                    : this(flsResult, checkPointName)
                 {
-                    ResultCaseId = flsResult.ResultId;
-                    CheckPointId = flsResult.CheckPointId;
-                    HotSpotName = checkPointName;
-                    // Side is cast from the record here, while the hot spot constructors take it
-                    // from the hot spot definition.
-                    Side = (CoreDefinitions.SesamFatigueCheckPointSide)flsResult.FatigueCheckPointSide;
-                    NodeNumbers = new List<int>() { flsResult.SesamEntityNumber };
-
                     // The occurrence factor is applied in place on flsResult before the data is
                     // extracted. Calling this twice on the same record applies the factor twice.
                     flsResult.InitializeDamage(occurrenceFactor);
                     AccumulatedFlsResultData = flsResult.GetLfData();
 
                     // Maxima are taken from the scaled record after InitializeDamage.
-                    GetTheDamages(flsResult, out double maxDamageNormalLower, out double maxDamageParallelLower,
-                                             out double maxDamageNormalUpper, out double maxDamageParallelUpper,
-                                             out CoreDefinitions.SesamFatigueCheckPointSide sideDamageNormal,
-                                             out CoreDefinitions.SesamFatigueCheckPointSide sideDamageParallel);
-                    MaxDamageNormalLower = maxDamageNormalLower;
-                    MaxDamageParallelLower = maxDamageParallelLower;
-                    MaxDamageNormalUpper = maxDamageNormalUpper;
-                    MaxDamageParallelUpper = maxDamageParallelUpper;
-                    SideDamageNormal = sideDamageNormal;
-                    SideDamageParallel = sideDamageParallel;
+                    // The values are matched by position: both lower maxima first, then both upper,
+                    // with normal before parallel in each pair.
+                    (MaxDamageNormalLower, MaxDamageParallelLower, MaxDamageNormalUpper, MaxDamageParallelUpper,
+                     SideDamageNormal, SideDamageParallel) = flsResult.GetMaxNormalAndParallelDamageBothSides();
                 }
 
                 /// <summary>
@@ -55,13 +42,8 @@
                 /// <param name="previousAccumulatedFlsResultData">Accumulated fatigue limit state result data until now.</param>
                 /// <param name="checkPointName">Name of the screening check point.</param>
                 public FatigueLimitStateResultHotSpot(Pvfatdam flsResult, double[] previousAccumulatedFlsResultData, string checkPointName)
+                    : this(flsResult, checkPointName)
                 {
-                    ResultCaseId = flsResult.ResultId;
-                    CheckPointId = flsResult.CheckPointId;
-                    HotSpotName = checkPointName;
-                    Side = (CoreDefinitions.SesamFatigueCheckPointSide)flsResult.FatigueCheckPointSide;
-                    NodeNumbers = new List<int>() { flsResult.SesamEntityNumber };
-
                     // The earlier accumulated array seeds a new record, which is used for both the
                     // data and the maxima.
                     var accumulatedFlsResult = new Pvfatdam(previousAccumulatedFlsResultData);
@@ -69,16 +51,8 @@
                     AccumulatedFlsResultData = accumulatedFlsResult.GetLfData();
 
                     // Maxima are taken from the accumulated total, not from this record alone.
-                    GetTheDamages(accumulatedFlsResult, out double maxDamageNormalLower, out double maxDamageParallelLower,
-                                                        out double maxDamageNormalUpper, out double maxDamageParallelUpper,
-                                                        out CoreDefinitions.SesamFatigueCheckPointSide sideDamageNormal,
-                                                        out CoreDefinitions.SesamFatigueCheckPointSide sideDamageParallel);
-                    MaxDamageNormalLower = maxDamageNormalLower;
-                    MaxDamageParallelLower = maxDamageParallelLower;
-                    MaxDamageNormalUpper = maxDamageNormalUpper;
-                    MaxDamageParallelUpper = maxDamageParallelUpper;
-                    SideDamageNormal = sideDamageNormal;
-                    SideDamageParallel = sideDamageParallel;
+                    (MaxDamageNormalLower, MaxDamageParallelLower, MaxDamageNormalUpper, MaxDamageParallelUpper,
+                     SideDamageNormal, SideDamageParallel) = accumulatedFlsResult.GetMaxNormalAndParallelDamageBothSides();
                 }
 
                 /// <summary>
@@ -88,6 +62,59 @@
                 /// <param name="flsResult">Fatigue limit state result from Sesam.</param>
                 /// <param name="hotSpot">Sesam Result Interpreter hotspot.</param>
                 public FatigueLimitStateResultHotSpot(double occurrenceFactor, Pvfatdam flsResult, ISifSrlHotSpot hotSpot)
+                    : this(flsResult, hotSpot)
+                {
+                    // Scales flsResult in place, as in the name-based constructor.
+                    flsResult.InitializeDamage(occurrenceFactor);
+                    AccumulatedFlsResultData = flsResult.GetLfData();
+
+                    (MaxDamageNormalLower, MaxDamageParallelLower, MaxDamageNormalUpper, MaxDamageParallelUpper,
+                     SideDamageNormal, SideDamageParallel) = flsResult.GetMaxNormalAndParallelDamageBothSides();
+                }
+
+                /// <summary>
+                /// Create a class for Sesam fatigue limit state results
+                /// </summary>
+                /// <param name="flsResult">Fatigue limit state result from Sesam.</param>
+                /// <param name="hotSpot">Sesam Result Interpreter hotspot.</param>
+                /// <param name="previousAccumulatedFlsResultData">Accumulated fatigue limit state result data until now.</param>
+                public FatigueLimitStateResultHotSpot(Pvfatdam flsResult, ISifSrlHotSpot hotSpot, double[] previousAccumulatedFlsResultData)
+                    : this(flsResult, hotSpot)
+                {
+                    // Accumulation starts from a copy built from the earlier array, and flsResult
+                    // is added to it.
+                    var accumulatedFlsResult = new Pvfatdam(previousAccumulatedFlsResultData);
+                    accumulatedFlsResult.AccumulateDamage(flsResult);
+                    AccumulatedFlsResultData = accumulatedFlsResult.GetLfData();
+
+                    // Maxima are computed on the running total.
+                    (MaxDamageNormalLower, MaxDamageParallelLower, MaxDamageNormalUpper, MaxDamageParallelUpper,
+                     SideDamageNormal, SideDamageParallel) = accumulatedFlsResult.GetMaxNormalAndParallelDamageBothSides();
+                }
+
+                /// <summary>
+                /// Identifies the result for a named screening check point. The public constructors
+                /// chain to this before they scale or accumulate, and set the damage results themselves.
+                /// </summary>
+                /// <param name="flsResult">Fatigue limit state result from Sesam. It is only read here.</param>
+                /// <param name="checkPointName">Name of the screening check point.</param>
+                private FatigueLimitStateResultHotSpot(Pvfatdam flsResult, string checkPointName)
+                {
+                    ResultCaseId = flsResult.ResultId;
+                    CheckPointId = flsResult.CheckPointId;
+                    HotSpotName = checkPointName;
+                    // Only a name is given, so both the side and the single node come from the record.
+                    Side = (CoreDefinitions.SesamFatigueCheckPointSide)flsResult.FatigueCheckPointSide;
+                    NodeNumbers = new List<int>() { flsResult.SesamEntityNumber };
+                }
+
+                /// <summary>
+                /// Identifies the result for a Result Interpreter hotspot. The public constructors
+                /// chain to this before they scale or accumulate, and set the damage results themselves.
+                /// </summary>
+                /// <param name="flsResult">Fatigue limit state result from Sesam. It is only read here.</param>
+                /// <param name="hotSpot">Sesam Result Interpreter hotspot.</param>
+                private FatigueLimitStateResultHotSpot(Pvfatdam flsResult, ISifSrlHotSpot hotSpot)
                 {
                     ResultCaseId = flsResult.ResultId;
                     CheckPointId = flsResult.CheckPointId;
@@ -98,54 +125,6 @@
                     // The single node comes from the hot spot, not from the record's entity
                     // number.
                     NodeNumbers = new List<int>() { hotSpot.HotSpot.Node };
-
-                    // Scales flsResult in place, as in the name-based constructor.
-                    flsResult.InitializeDamage(occurrenceFactor);
-                    AccumulatedFlsResultData = flsResult.GetLfData();
-
-                    GetTheDamages(flsResult, out double maxDamageNormalLower, out double maxDamageParallelLower,
-                                             out double maxDamageNormalUpper, out double maxDamageParallelUpper,
-                                             out CoreDefinitions.SesamFatigueCheckPointSide sideDamageNormal,
-                                             out CoreDefinitions.SesamFatigueCheckPointSide sideDamageParallel);
-                    MaxDamageNormalLower = maxDamageNormalLower;
-                    MaxDamageParallelLower = maxDamageParallelLower;
-                    MaxDamageNormalUpper = maxDamageNormalUpper;
-                    MaxDamageParallelUpper = maxDamageParallelUpper;
-                    SideDamageNormal = sideDamageNormal;
-                    SideDamageParallel = sideDamageParallel;
-                }
-
-                /// <summary>
-                /// Create a class for Sesam fatigue limit state results
-                /// </summary>
-                /// <param name="flsResult">Fatigue limit state result from Sesam.</param>
-                /// <param name="hotSpot">Sesam Result Interpreter hotspot.</param>
-                /// <param name="previousAccumulatedFlsResultData">Accumulated fatigue limit state result data until now.</param>
-                public FatigueLimitStateResultHotSpot(Pvfatdam flsResult, ISifSrlHotSpot hotSpot, double[] previousAccumulatedFlsResultData)
-                {
-                    ResultCaseId = flsResult.ResultId;
-                    CheckPointId = flsResult.CheckPointId;
-                    HotSpotName = hotSpot.Name;
-                    Side = hotSpot.HotSpotDefinition.FatigueCheckPointSide;
-                    NodeNumbers = new List<int>() { hotSpot.HotSpot.Node };
-
-                    // Accumulation starts from a copy built from the earlier array, and flsResult
-                    // is added to it.
-                    var accumulatedFlsResult = new Pvfatdam(previousAccumulatedFlsResultData);
-                    accumulatedFlsResult.AccumulateDamage(flsResult);
-                    AccumulatedFlsResultData = accumulatedFlsResult.GetLfData();
-
-                    // Maxima are computed on the running total.
-                    GetTheDamages(accumulatedFlsResult, out double maxDamageNormalLower, out double maxDamageParallelLower,
-                                                        out double maxDamageNormalUpper, out double maxDamageParallelUpper,
-                                                        out CoreDefinitions.SesamFatigueCheckPointSide sideDamageNormal,
-                                                        out CoreDefinitions.SesamFatigueCheckPointSide sideDamageParallel);
-                    MaxDamageNormalLower = maxDamageNormalLower;
-                    MaxDamageParallelLower = maxDamageParallelLower;
-                    MaxDamageNormalUpper = maxDamageNormalUpper;
-                    MaxDamageParallelUpper = maxDamageParallelUpper;
-                    SideDamageNormal = sideDamageNormal;
-                    SideDamageParallel = sideDamageParallel;
                 }
 
                 /// <summary>
@@ -209,27 +188,6 @@
                 /// </summary>
                 public double[] AccumulatedFlsResultData {get; }
 
-                /// <summary>
-                /// Unpacks the tuple into out parameters so the constructors can assign their
-                /// get-only properties. The parameter can be a scaled single record or an
-                /// accumulated total.
-                /// </summary>
-                private void GetTheDamages(Pvfatdam previousAccumulatedFlsResult, out double maxDamageNormalLower, out double maxDamageParallelLower, 
-                                           out double maxDamageNormalUpper, out double maxDamageParallelUpper, 
-                                           out CoreDefinitions.SesamFatigueCheckPointSide sideDamageNormal, 
-                                           out CoreDefinitions.SesamFatigueCheckPointSide sideDamageParallel)
-                {
-                    (double normalLower, double parallelLower, double normalUpper, double parallelUpper, 
-                     CoreDefinitions.SesamFatigueCheckPointSide normalSide, CoreDefinitions.SesamFatigueCheckPointSide parallelSide)
-                        = previousAccumulatedFlsResult.GetMaxNormalAndParallelDamageBothSides();
-                    maxDamageNormalLower   = normalLower;
-                    maxDamageParallelLower = parallelLower;
-                    maxDamageNormalUpper   = normalUpper;
-                    maxDamageParallelUpper = parallelUpper;
-                    sideDamageNormal       = normalSide;
-                    sideDamageParallel     = parallelSide;
-                }
-
             }
         }
     }
